After a long public holiday the Logo rate comparison treats correctly written rates as if the archive had no bulletin for them. The look-back stops at seven days, but a holiday week joined to two weekends leaves nine days without a bulletin. Those days, and the first working day after them, should be compared with the last bulletin before the break, also when the requested window starts there. Recorded and missing rates must also agree on which bulletin a day belongs to: when two bulletins fall on the same target day, only the later one should count, and a missing rate should be reported once.

The comparison works in two passes. The first takes each recorded Logo rate and asks the local function BultenGunu for the bulletin that applies to its date. The second walks the archived bulletins, computes a target day for each one and looks in each table for selected codes that it lacks on that day. Both passes answer the same question, which bulletin belongs to which day, but they answer it with different rules.

BultenGunu finds the last bulletin on or before the date, or on or before the previous day when BultenAyniGun is off, and rejects it if it lies more than GeriGun days back. GeriGun is 7. The second pass applies no such limit: it takes IlanGecerliGunu of the bulletin, or the bulletin's own day in same-day mode, and uses it whatever the distance.

Seven days is too short for a holiday that fills the working week. Take a bulletin on Friday 5 June 2026, nothing until Sunday 14 June, and next-day mode. For a rate dated Monday 15 June, the last usable day is the 14th, the bulletin found is the 5th, and the limit is 14 minus 7, the 7th. The 5th is earlier, so the lookup returns null, no archive row is fetched and beklenen stays null. A perfectly written rate then has nothing to be compared with, and probably lands in the ArsivdeYok count.

The second pass contradicts this. If the calendar helper gives the 15th as the target of the 5th, which its name suggests but which still has to be checked, an absent rate on that Monday is reported as missing with expected values from the 5th. So the user is told to write a rate and, once it is written, is told there is no archive data for it. That is the part I find hardest to defend, because no action by the user clears it.

The first step is to set GeriGun to 9. That is the distance from a Friday bulletin to the Sunday that ends the second weekend, and in next-day mode the Monday lookup also starts from that Sunday, so one number serves both modes. With it the limit for the example is 14 minus 9, the 5th, and the bulletin is accepted. In same-day mode Saturday the 13th and Sunday the 14th are repaired too; today their limits are the 6th and the 7th.

ArsivBasi derives from the same constant, and that matters as much as the lookup. For a window starting on 15 June in next-day mode it gives 7 June today, so the Friday bulletin would not even be loaded. With 9 it gives 5 June, exactly the day needed. The cost is two more days of archive read per request, which I consider negligible. The constant is public, so its value changes for anyone reading it, but its meaning does not.

Raising the number alone would leave two rules in place, so I also put the bulletin lookup into one small private index used by both passes. It maps each target day to its bulletin, and BultenGunu consults that map before it searches backwards. A target day therefore always gets the bulletin aimed at it, even if the calendar skips further than nine days. The remaining limit only concerns days that no loaded bulletin targets.

The map also settles a second disagreement. If the archive holds bulletins for a Friday and the following Saturday, and both have Monday as target, the present second pass visits Monday twice and can produce two missing rows for USD in the same table, each with its own expected values, while a recorded USD rate is compared only with Saturday's. Filling the map in ascending order lets the later bulletin win, so Monday yields one missing USD row, from Saturday. A code present only in the Friday bulletin is no longer demanded on that Monday, which matches how a recorded rate is judged.

I considered dropping the limit altogether, but then a real hole in the archive would quietly be compared with a very old bulletin. The limit is worth keeping. The trade-off is that an ordinary hole whose nearest bulletin is eight or nine days back now also gets a comparison instead of none. Closures longer than nine days also stay imperfect when the window begins on the first day after them, since ArsivBasi will not reach the bulletin.

Tests should pin the nine-day break in both modes, a lookup ten days back on a day no bulletin targets, which must still find nothing, and the ArsivBasi result for a window opening on the Monday. Another should give two bulletins one target day and expect a single missing row with the later values. The existing summary test, with its counts over a twenty-day span, should probably hold, but I want to check that its archive-less row is not eight or nine days from a bulletin.

@@ -37,16 +37,51 @@
 /// <summary>
 /// Logo kur tablolarını TCMB arşiviyle kıyaslar. Logo günü T'nin bülteni, T'den (bülten aynı gün
 /// değilse T−1'den) en çok <see cref="GeriGun"/> gün geriye kadarki son bültendir; böylece hafta
-/// sonu ve tatil günleri önceki bülteni alır.
+/// sonu ve tatil günleri önceki bülteni alır. Bir bültenin hedef günü, uzaklığa bakılmadan o
+/// bülteni alır; hedefi aynı olan bültenlerden sonuncusu geçerlidir.
 /// </summary>
 public static class LogoKurKiyas
 {
-    public const int GeriGun = 7;
+    /// <summary>Cuma bülteninden, iki hafta sonuyla birleşen bayram haftasının son pazarına kadar 9 gün.</summary>
+    public const int GeriGun = 9;
     private const double Esik = 5e-7;
 
     /// <summary>Arşivin okunacağı ilk gün: pencere başından geri bakma payı kadar önce.</summary>
     public static DateOnly? ArsivBasi(DateOnly? bas, bool bultenAyniGun)
         => bas?.AddDays(-(GeriGun + (bultenAyniGun ? 0 : 1)));
+
+    /// <summary>Arşivin bülten dizini; yazılmış satır da eksik satır da gününün bültenini buradan alır.</summary>
+    private sealed class BultenDizini
+    {
+        private readonly Dictionary<DateOnly, Dictionary<string, KurSatirKaydi>> _bultenler;
+        private readonly List<DateOnly> _gunler;
+        private readonly Dictionary<DateOnly, DateOnly> _hedefler = new();
+        private readonly bool _ayniGun;
+
+        public BultenDizini(IReadOnlyList<KurSatirKaydi> arsiv, bool ayniGun)
+        {
+            _ayniGun = ayniGun;
+            _bultenler = arsiv.GroupBy(a => a.BultenTarihi).ToDictionary(g => g.Key,
+                g => g.GroupBy(a => a.Kod, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase));
+            _gunler = _bultenler.Keys.Order().ToList();
+            // Ascending order: when bulletins share a target day, the latest one keeps it.
+            foreach (var g in _gunler)
+                _hedefler[ayniGun ? g : BultenTakvimi.IlanGecerliGunu(g)] = g;
+        }
+
+        /// <summary>Hedef gün → o gün geçerli olan bülten.</summary>
+        public IReadOnlyDictionary<DateOnly, DateOnly> Hedefler => _hedefler;
+
+        public IReadOnlyDictionary<string, KurSatirKaydi> Kodlar(DateOnly bulten) => _bultenler[bulten];
+
+        public DateOnly? BultenGunu(DateOnly t)
+        {
+            if (_hedefler.TryGetValue(t, out var hedefBulteni)) return hedefBulteni;
+            var son = _ayniGun ? t : t.AddDays(-1);
+            var b = _gunler.LastOrDefault(g => g <= son);
+            return b != default && b >= son.AddDays(-GeriGun) ? b : null;
+        }
+    }
 
     /// <summary>Eşleştirmeye göre bir arşiv satırının dört beklenen kuru.</summary>
     private static double[] Beklenen(KurSatirKaydi s, KurEslestirme e, bool birimeBol)
@@ -65,17 +100,7 @@
     public static IReadOnlyList<LogoKurKiyasSatiri> Kiyasla(IReadOnlyList<LogoKurTablosu> tablolar, IReadOnlyList<KurSatirKaydi> arsiv,
         IReadOnlyList<LogoKurKaydi> kayitlar, KurAyarlari ayar, LogoKurSozlugu sozluk)
     {
-        var bultenler = arsiv.GroupBy(a => a.BultenTarihi).ToDictionary(g => g.Key,
-            g => g.GroupBy(a => a.Kod, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase));
-        var gunler = bultenler.Keys.Order().ToList();
-        var ayniGun = ayar.BultenAyniGun;
-        DateOnly? BultenGunu(DateOnly t)
-        {
-            var son = ayniGun ? t : t.AddDays(-1);
-            var b = gunler.LastOrDefault(g => g <= son);
-            return b != default && b >= son.AddDays(-GeriGun) ? b : null;
-        }
-
+        var dizin = new BultenDizini(arsiv, ayar.BultenAyniGun);
         var satirlar = new List<LogoKurKiyasSatiri>();
         var gorulen = new HashSet<(int, DateOnly, string)>();
         var adlar = tablolar.ToDictionary(t => t.Tablo, t => t.Ad, StringComparer.OrdinalIgnoreCase);
@@ -84,9 +109,9 @@
             if (k.Kod is null || !ayar.KodSecili(k.Kod)) continue;
             gorulen.Add((k.FirmNr, k.Tarih, k.Kod.ToUpperInvariant()));
             double[] logo = [k.Rates1, k.Rates2, k.Rates3, k.Rates4];
-            var bulten = BultenGunu(k.Tarih);
+            var bulten = dizin.BultenGunu(k.Tarih);
             KurSatirKaydi? a = null;
-            if (bulten is { } bg) bultenler[bg].TryGetValue(k.Kod, out a);
+            if (bulten is { } bg) dizin.Kodlar(bg).TryGetValue(k.Kod, out a);
             var beklenen = a is null ? null : Beklenen(a, ayar.Eslestirme, ayar.BirimeBol);
             var farklar = new List<LogoKurFark>();
             for (var i = 0; beklenen != null && i < 4; i++)
@@ -98,12 +123,11 @@
                 logo[0], logo[1], logo[2], logo[3], k.Edate, k.Lref, k.Onayli, k.Denetim));
         }
 
-        // Every selected archived code should be in every table on its bulletin's target day.
-        foreach (var (bg, kodlar) in bultenler)
+        // Every selected code of the bulletin that holds on a target day should be in every table on that day.
+        foreach (var (hedef, bg) in dizin.Hedefler)
         {
-            var hedef = ayniGun ? bg : BultenTakvimi.IlanGecerliGunu(bg);
             foreach (var t in tablolar)
-                foreach (var (kod, a) in kodlar)
+                foreach (var (kod, a) in dizin.Kodlar(bg))
                 {
                     if (!ayar.KodSecili(kod) || gorulen.Contains((t.FirmNr, hedef, kod.ToUpperInvariant()))) continue;
                     var tur = sozluk.Tur(kod);
